Code in this assembly has no way to tell how many COM sinks an object frame event provider currently has advised. Handlers that were never removed, such as a delegate added twice but removed once, keep sinks alive silently. A read-only count of the advised sinks is wanted.

The provider keeps one sink helper per successful add, across all ten events, in m_aEventSinkHelpers. m_ConnectionPoint is set while any sink may be advised. Both fields are private, and nothing reports their state. Each add advises a fresh helper, so adding the same handler twice creates two sinks, and one remove detaches only one of them. The second sink stays attached to the COM connection point until another remove or Dispose. Nothing in the class lets a caller or a diagnostic check notice this.

I want a read-only count that is internal and lives on the provider class itself. The class is already internal, and the _ObjectFrameEvents_Event interface must not change, because the runtime binds the provider to it through the ComEventInterface attribute on _ObjectFrameEvents_Event. I read the count straight from the helper list rather than keeping a separate counter. The list is already the only record of advised cookies, so a second counter could drift from it. A per-event count would mean checking each delegate field by name. The leak concern applies to the shared connection point as a whole, so one total is enough.

The getter takes lock (this), like the accessors and Dispose, so it never sees a list in the middle of an add or remove. A null list means no sink is advised, which is the state before the first add, after the last remove and after Dispose, so the count is 0 there. One case needs care: Init can succeed and Advise can then throw. The connection point is then non-null but the list is empty, and the count is 0, which is correct because nothing was advised. The file header comment should mention the new member so it still describes the class fully.

For example, add Click twice and Updated once, and the count is 3. Remove Click once and it is 2, because only the first matching helper goes. Remove the rest and the list becomes null, giving 0. Today none of these values can be observed. A test should pin down exactly this sequence, plus 0 after Dispose and 1 after a fresh add that follows Dispose.

@@ -5,7 +5,8 @@
  * advises it, and stores the returned cookie and the delegate on the helper, which goes into a
  * list shared by all ten events. Remove accessors unadvise the first matching helper and release
  * the connection point once the list empties. Dispose unadvises whatever remains, and every path
- * locks on the provider instance.
+ * locks on the provider instance. AdvisedSinkCount reports how many helpers are currently advised,
+ * so code in this assembly can notice subscriptions that were never removed.
  */
 namespace Access
 {
@@ -36,6 +37,23 @@
         /// whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Number of sinks currently advised on the connection point, summed over all ten events.
+        /// It is zero before the first add, after the last remove and after Dispose, because the
+        /// list is null in all of those states. Read under the same instance lock as the
+        /// accessors, so it never observes a half-finished add or remove.
+        /// </summary>
+        internal int AdvisedSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs under the instance lock, only from an add accessor that found m_ConnectionPoint
